The four lookups that fetch attachments by id, for cars, championships and their collection items, put every requested id into the query string of a single GET. The address grows with the list, so a caller asking for a hundred or more attachments can exceed what a web server accepts and lose the whole lookup. These lookups should work for id lists of any length and still return one combined result. Short and empty lists must send exactly the request they send now, a null list must still be rejected before anything is sent, and a failure must still give null data with the failing status.

The four methods that look attachments up by id share one shape. Each builds a URL ending in `attachmentsIds=` followed by `string.Join(",", attachmentIds)`, issues one GET, and turns the reply into an `ApiGetResult<List<ApiAttachmentModel>>`. Nothing bounds the joined text, so the length of the request line is decided entirely by how many ids the caller passes.

That is a real limit on a lookup that takes an `IEnumerable<string>`. Query strings are commonly capped by web servers and proxies, often at 2048 characters, and a request over the cap is refused before the application looks at it. What the service behind this client allows still has to be checked, but the client should not depend on it being generous. The refusal would also be hard to interpret: the caller gets null data and a status about the address, with no hint that a shorter list would have worked.

To put numbers on it, I take 100 ids of 36 characters each, the usual text form of a GUID. Joined with commas they come to 3699 characters, and all of that goes into one query today. With a bound of 2000 characters on the joined ids, the first request carries 54 ids, which is 1997 characters, since a 55th would bring it to 2034. The second request carries the remaining 46 ids in 1701 characters. The caller gets one list holding the contents of both replies.

A short list must not notice any of this. For `["a","b"]` on a car, the present line produces `Attachments?attachmentsIds=a,b`, and the new code produces the same text in one request, because three characters never reach the bound. An empty sequence is the less obvious case: today it still sends `attachmentsIds=` with no value and lets the server answer. I keep that by always emitting the final batch, even when it holds nothing, so there is always at least one request.

I considered moving the ids into a request body, since the client already has `SendRequestWithJsonContent`. That needs the server to accept such a call, and nothing in these lines suggests that it does. Splitting the list uses only the GET that already exists, so it changes no contract with the service.

I also considered splitting by a fixed number of ids. It is simpler to state, but the thing being limited is characters, and these ids are plain strings of whatever length the service hands out. A count that is safe for one id format is wasteful or unsafe for another. Measuring the joined text costs one running total and addresses the actual limit. I choose 2000 because the parameter name and its equals sign add 15 characters, which keeps the query under 2048 with a little room. Ids are written into the URL as given, as they are now, so an id containing characters that grow when encoded could take more space than I count; ordinary ids probably do not.

A single id longer than the bound cannot be split. It goes out alone in its own request, which is the best that can be done and no worse than sending it now. The check for a non-empty current batch before closing it matters here, because without it such an id at the start of a list would first produce a spurious empty request.

Null needs care in two places. A null sequence makes `string.Join` throw `ArgumentNullException` today, whereas a plain `foreach` over null would throw `NullReferenceException`, so I raise `ArgumentNullException` explicitly to keep the exception type. A null element inside the sequence is currently joined as empty text, so the length calculation treats it as zero characters rather than failing on it. The whole list is divided before the first request goes out, so a bad sequence is still rejected with nothing sent.

Failure handling follows the existing contract. Each of the four methods returns null data, false, the status code and the reason phrase when the status is not a success. With several requests, I return exactly that for the first one that fails and stop there. Handing back the attachments gathered so far would be tempting, but a successful-looking partial list is worse than a clear failure, and a failed result carrying data would surprise callers that expect null.

On success, the merged list follows the order of the batches, which follows the order of the ids. Within one batch the order is whatever the server gives, as now. The reported status is that of the last reply. If a reply deserializes to null, a single-request lookup still yields null data with a success flag, because I take the first reply's list as it is and only append later ones to it when they exist. One corner I leave alone is an id repeated far apart in a long list: it can land in two batches and so may come back twice. Whether the server already repeats it within one request is something to check rather than guess at.

The requests run one after another rather than in parallel. Parallel calls would shorten a very long lookup, but they would also send requests that are pointless once one has failed, and would make it less clear which failure is reported. For the sizes I expect, two or three sequential GETs are fine, and the loop stays easy to follow.

Since the four bodies differ only in their path, this logic belongs in one private method that takes the address without its query. Each public method then states its path and hands over the ids. Repeating the splitting loop four times would invite the car and championship versions to drift apart. The public names, parameters and return types stay as they are, so code that passes an account id, an owner id and an `IEnumerable<string>` of attachment ids compiles as before. The division of ids is its own static method, with no network involved, which keeps the boundary arithmetic apart from the sending.

Some comments have to move with the code. The summary on `GetCarAttachmentsById` says that `string.Join` is what throws for null and that the query is written inline, and the championship summary also credits `string.Join` with the throw. Both would become false. The opening description of the file should also mention that a lookup by id list can take several requests, since one call per method is the natural assumption otherwise.

Tests should pin the request text as well as the results. With a fake transport, two short ids should give one GET with the same address as today, and an empty list one GET with an empty value. A hundred 36-character ids should give two GETs of 54 and 46 ids, with the replies concatenated in that order. A list whose joined length is exactly 2000 should stay in one request, and one character more should split. Finally, a failure on the second request should return null data with that request's status and reason, and a null list should throw with no request recorded.

@@ -5,7 +5,8 @@
  * SendRequest or SendRequestWithJsonContent with the caller's accountId. Read and create calls
  * return an ApiGetResult that holds either the body, deserialized with _jsonDeserializerSettings,
  * or null data with the failing status code and reason phrase. Update and delete calls return only
- * whether the status was a success. Car attachments take three calls in order: a prepare POST, an
+ * whether the status was a success. Attachment lookups by id list split a long list over several
+ * GETs and merge the replies. Car attachments take three calls in order: a prepare POST, an
  * upload of the local file to the URL it returns, and a PUT of the server file state. A failure in
  * any step returns an AddAttachmentResult naming that step, so RetryCarAttachment can resume from
  * it.
@@ -210,22 +211,14 @@
         /// <summary>
         /// Fetches chosen attachments of a car by joining their ids with commas into the
         /// attachmentsIds parameter. For example, ["a","b"] gives "attachmentsIds=a,b", and an
-        /// empty sequence gives "attachmentsIds=" with no value. A null sequence makes string.Join
-        /// throw ArgumentNullException before any request is sent. The query is written inline
-        /// rather than through BuildUrlParameters.
+        /// empty sequence gives "attachmentsIds=" with no value. A null sequence throws
+        /// ArgumentNullException before any request is sent. A list too long for one query is
+        /// fetched in several requests, and the replies are returned as one list.
         /// </summary>
         public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetCarAttachmentsById(string accountId, string carId, IEnumerable<string> attachmentIds)
         {
-            var url = $"{_apiEndpoint}Cars/{carId}/Attachments?attachmentsIds={string.Join(",", attachmentIds)}";
-
-            var response = await SendRequest(accountId, HttpMethod.Get, url);
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-            var responseString = await response.Content.ReadAsStringAsync();
-            var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-            return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode);
+            var url = $"{_apiEndpoint}Cars/{carId}/Attachments";
+            return await GetAttachmentsByIdInBatches(accountId, url, attachmentIds);
         }
         /// <summary>
         /// Uses the same comma-joined id list as GetCarAttachmentsById, narrowed to one collection
@@ -234,16 +227,8 @@
         /// </summary>
         public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetCarCollectionItemAttachmentsById(string accountId, string carId, string collectionName, string collectionItemId, IEnumerable<string> attachmentIds)
         {
-            var url = $"{_apiEndpoint}Cars/{carId}/Collections/{collectionName}/{collectionItemId}/Attachments?attachmentsIds={string.Join(",", attachmentIds)}";
-
-            var response = await SendRequest(accountId, HttpMethod.Get, url);
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-            var responseString = await response.Content.ReadAsStringAsync();
-            var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-            return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode);
+            var url = $"{_apiEndpoint}Cars/{carId}/Collections/{collectionName}/{collectionItemId}/Attachments";
+            return await GetAttachmentsByIdInBatches(accountId, url, attachmentIds);
         }
         /// <summary>
         /// Fetches a car's attachments under a group name, which is given as the last path segment
@@ -594,24 +579,16 @@
 
         /// <summary>
         /// Builds the same comma-joined attachmentsIds query as the car version. An empty sequence
-        /// sends an empty value, and a null one makes string.Join throw before any request.
+        /// sends an empty value, a null one throws before any request, and a long one is split over
+        /// several requests.
         /// </summary>
         public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetChampionshipAttachmentsById(
             string accountId,
             string championshipId,
             IEnumerable<string> attachmentIds)
         {
-            var url = $"{_apiEndpoint}Championships/{championshipId}/Attachments?attachmentsIds={string.Join(",", attachmentIds)}";
-
-            var response = await SendRequest(accountId, HttpMethod.Get, url);
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-            var responseString = await response.Content.ReadAsStringAsync();
-            var responseObject =
-                JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-            return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode);
+            var url = $"{_apiEndpoint}Championships/{championshipId}/Attachments";
+            return await GetAttachmentsByIdInBatches(accountId, url, attachmentIds);
         }
         /// <summary>
         /// Narrows the id-list lookup to one championship collection item by adding collectionName
@@ -624,7 +601,19 @@
             string collectionItemId,
             IEnumerable<string> attachmentIds)
         {
-            var url = $"{_apiEndpoint}Championships/{championshipId}/Collections/{collectionName}/{collectionItemId}/Attachments?attachmentsIds={string.Join(",", attachmentIds)}";
+            var url = $"{_apiEndpoint}Championships/{championshipId}/Collections/{collectionName}/{collectionItemId}/Attachments";
+            return await GetAttachmentsByIdInBatches(accountId, url, attachmentIds);
+        }
+        /// <summary>
+        /// Fetches a championship's attachments under a group name, which is given as the last path
+        /// segment.
+        /// </summary>
+        public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetChampionshipAttachmentsByName(
+            string accountId,
+            string championshipId,
+            string groupName)
+        {
+            var url = $"{_apiEndpoint}Championships/{championshipId}/Attachments/{groupName}";
 
             var response = await SendRequest(accountId, HttpMethod.Get, url);
             if (!response.IsSuccessStatusCode)
@@ -637,27 +626,6 @@
             return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode);
         }
         /// <summary>
-        /// Fetches a championship's attachments under a group name, which is given as the last path
-        /// segment.
-        /// </summary>
-        public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetChampionshipAttachmentsByName(
-            string accountId,
-            string championshipId,
-            string groupName)
-        {
-            var url = $"{_apiEndpoint}Championships/{championshipId}/Attachments/{groupName}";
-
-            var response = await SendRequest(accountId, HttpMethod.Get, url);
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-            var responseString = await response.Content.ReadAsStringAsync();
-            var responseObject =
-                JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-            return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode);
-        }
-        /// <summary>
         /// PUTs an update model onto one championship attachment and returns only the success flag.
         /// No completion or retry flow is built on it here, unlike the car attachment methods.
         /// </summary>
@@ -671,5 +639,72 @@
             var response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, url, updateModel);
             return response.IsSuccessStatusCode;
         }
+
+        /// <summary>
+        /// Upper bound, in characters, for the comma-joined ids in one attachmentsIds query. With
+        /// the parameter name added, the query stays under the common limit of 2048 characters.
+        /// </summary>
+        private const int MaxJoinedAttachmentIdsLength = 2000;
+
+        /// <summary>
+        /// Sends one GET per batch of ids to attachmentsUrl, in order, and merges the replies into
+        /// one list. The first non-success status ends the lookup and is returned with null data,
+        /// so a partial list is never reported.
+        /// </summary>
+        private async Task<ApiGetResult<List<ApiAttachmentModel>>> GetAttachmentsByIdInBatches(string accountId, string attachmentsUrl, IEnumerable<string> attachmentIds)
+        {
+            HttpResponseMessage response = null;
+            List<ApiAttachmentModel> attachments = null;
+            foreach (var joinedIds in JoinAttachmentIdsInBatches(attachmentIds))
+            {
+                response = await SendRequest(accountId, HttpMethod.Get, $"{attachmentsUrl}?attachmentsIds={joinedIds}");
+                if (!response.IsSuccessStatusCode)
+                {
+                    return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
+                }
+                var responseString = await response.Content.ReadAsStringAsync();
+                var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
+                if (attachments == null)
+                {
+                    attachments = responseObject;
+                }
+                else if (responseObject != null)
+                {
+                    attachments.AddRange(responseObject);
+                }
+            }
+            return new ApiGetResult<List<ApiAttachmentModel>>(attachments, true, response.StatusCode);
+        }
+
+        /// <summary>
+        /// Joins the ids with commas into texts of at most MaxJoinedAttachmentIdsLength characters.
+        /// An id longer than that gets a text of its own. There is always at least one text, which
+        /// is empty for an empty sequence.
+        /// </summary>
+        private static List<string> JoinAttachmentIdsInBatches(IEnumerable<string> attachmentIds)
+        {
+            if (attachmentIds == null)
+            {
+                throw new ArgumentNullException(nameof(attachmentIds));
+            }
+
+            var batches = new List<string>();
+            var currentIds = new List<string>();
+            var currentLength = 0;
+            foreach (var attachmentId in attachmentIds)
+            {
+                // string.Join writes a null id as empty text, so it counts as zero characters.
+                var idLength = attachmentId?.Length ?? 0;
+                if (currentIds.Count > 0 && currentLength + 1 + idLength > MaxJoinedAttachmentIdsLength)
+                {
+                    batches.Add(string.Join(",", currentIds));
+                    currentIds.Clear();
+                }
+                currentLength = currentIds.Count == 0 ? idLength : currentLength + 1 + idLength;
+                currentIds.Add(attachmentId);
+            }
+            batches.Add(string.Join(",", currentIds));
+            return batches;
+        }
     }
 }
